The yearly statistics for expenses (by driver, vehicle and supplier) and for budgets (by state, contact method, how the customer knew us, and who attended) chart only the year picked in the form. To see whether a figure went up or down, users must switch years and remember the earlier bars. Each of these charts should show the previous year beside the selected one, under the same company filters, with a legend naming both years. Items with figures only in the previous year should appear too. The grid stays on the selected year. With no year selected, the chart stays single, without a legend.

All seven views end the same way. They empty the chart, build one bar series named from the "tReal" key, feed it from the view's own _Grafico query with the year in CboEjercicios, bind ARGUMENTO and VALOR, add the series and switch the legend off. The chart therefore only ever holds one year, and nothing on it says which year that is.

That is thin for a yearly statistic. A bar for one driver or one budget state says how big a figure is, but the usual next question is whether it is bigger than last year. Today the only way to answer it is to change the year, let the view rebuild, and compare against memory, because Series.Clear() has already thrown the earlier bars away.

The data for the comparison is already within reach. Every _Grafico query takes the year as its first argument, so asking it for the selected year minus one needs nothing new from the business layer. The filters after the year, emp1 and emp2 in the driver and vehicle views and CboEmpresas.EditValue in the budget views, simply travel along unchanged. Both years are then cut by the same companies, which is what makes the bars comparable.

The question is where to put the second series. I could paste a second block of series code into each method, but the present block is already repeated seven times with only the query differing, and doubling it would give fourteen copies of the same binding. What differs between views is exactly one thing: the query and its filters. So I let each view hand over its query as a function of the year, and one shared method decides which years to ask for and how to draw them. A Func<int, object> is enough, since a series' DataSource accepts any object and the System namespace is already imported.

The alternative of passing two ready-made results to the shared method is workable, but every view would then have to work out the previous year itself and also decide what to do when there is none. With the function, that rule lives in one place. The lambda also captures emp1 and emp2 as locals, so the two calls cannot drift apart in their filters.

Take the driver view with 2024 selected, emp1 equal to 3 and emp2 equal to -1. Under the present lines the chart makes one call, GastosPorConductor_Grafico(2024, 3, -1), and shows one series carrying the translated "tReal" text with the legend hidden. Under the new lines it makes that same call first and then GastosPorConductor_Grafico(2023, 3, -1). The chart holds two series named "2024" and "2023", and the legend is visible.

The "tReal" name has to give way. With two series it would label both bars identically, and the legend would be useless. The year is the one thing that tells them apart and needs no translation, so Convert.ToString of the year is the natural name.

Order matters more than it looks. I add the selected year first, so its points should be the ones that set the order of the argument axis, with entries found only in the previous year following after them. It also leaves the selected year as the first series, so it should keep the first palette colour. Putting the previous year on the left would look more chronological, but it would let last year's data decide how the axis is arranged, which is a bigger disturbance to a chart people already know.

One consequence is deliberate: a driver, vehicle or supplier with figures only last year now takes a place on the axis, with a single bar. That is right for a comparison, since a cost that fell to nothing is worth seeing. If any of the _Grafico queries limits itself to the largest entries, an item might show a bar for one year merely because it fell outside the limit in the other. That still has to be checked in the business layer.

An empty year combo needs care. Convert.ToInt32(null) gives 0, so today the query is asked for year 0 and the chart is drawn with whatever comes back, probably nothing. Asking for year -1 on top of that makes no sense and might upset a query that builds dates from the year. The comparison therefore runs only when the year is greater than 0. For a null selection the new lines make the single call with 0, add one series, and leave the legend off, because its visibility follows whether the chart holds more than one series.

The binding itself stays as it is: automatic argument scale, numerical values, ARGUMENTO and VALOR. Both series come from the same query, so their argument columns should have the same type and the automatic scale should resolve alike for both. Forcing a qualitative scale would be safer on paper, but it could change how existing charts lay out their axis, and nothing here calls for that.

The legend becomes visible for these views, where before each of them switched it off. Any other statistic drawn on the same chart needs to set its own legend state, as these seven do; it probably does, but it deserves a look. Each view also costs one more query now, which runs while the waiting form is still shown, since that form closes only after the chart is built.

The views themselves stay private, parameterless methods. That matters because the form launches them from a table of actions; the "PRESUPUESTO_ESTADO" entry, for instance, sets CalcularTotales_IndiceColumnaStart and then calls PresupuestoEstado() with no arguments. The grid is untouched and keeps showing only the selected year. Some comments do need correcting: the file summary speaks of one bar series, and the notes above the driver and vehicle grid queries say that grid and chart receive the same year, which will be only half the story.

A test should open a view with a known year and check that the chart holds two series, the selected year first, with names matching the two years and the legend on. It should check that the company filters reach both queries, most usefully in the vehicle view, where there are two of them, and in one budget view, where the raw combo value is passed. A last case with no year selected should find one series and no legend. One caution belongs with the feature: a year still in progress is set against a complete one, so shorter bars early in the year are expected.

@@ -2,8 +2,9 @@
  * Fills one shared grid (gvDatos bound through GridDatos) and one shared chart (Grafico) with a
  * yearly statistic, one method per statistic. Each method follows the same order: open the waiting
  * form, rebuild the grid columns from scratch, bind the grid to a business-layer query, replace
- * the chart series with one bar series from a matching _Grafico query, then close the waiting
- * form. Every query takes the year from CboEjercicios. The expense views add two company filters
+ * the chart series with two bar series from a matching _Grafico query, one for the selected year
+ * and one for the year before, then close the waiting form. The year comes from CboEjercicios, and
+ * only the chart looks at the year before. The expense views add two company filters
  * in which "TODAS" becomes -1; the budget views pass CboEmpresas.EditValue unconverted, and the
  * supplier view filters by year only.
  */
@@ -21,6 +22,54 @@
 {
     public partial class Frm_Estadisticas : DevExpress.XtraEditors.XtraForm
     {
+
+        #region Gráfico Comparado Con El Ejercicio Anterior
+        /// <summary>
+        /// Adds to the chart one bar series for the year selected in CboEjercicios and another for
+        /// the year before it, so that both can be compared argument by argument. The caller must
+        /// have cleared the previous series.
+        /// </summary>
+        /// <param name="consultaGrafico">
+        /// The _Grafico query of the view, as a function of the year. It carries the view's own
+        /// company filters, so both years are filtered in the same way.
+        /// </param>
+        private void AnadirSeriesComparadas(Func<int, object> consultaGrafico)
+        {
+            // An empty combo converts to 0.
+            int ejercicio = Convert.ToInt32(CboEjercicios.EditValue);
+
+            // The selected year goes first, so that its rows set the order of the argument axis.
+            // Arguments found only in the year before come after them.
+            Grafico.Series.Add(CrearSerieEjercicio(ejercicio, consultaGrafico(ejercicio)));
+
+            // Without a selected year there is no year before to compare with.
+            if (ejercicio > 0)
+            {
+                int ejercicioAnterior = ejercicio - 1;
+                Grafico.Series.Add(CrearSerieEjercicio(ejercicioAnterior, consultaGrafico(ejercicioAnterior)));
+            }
+
+            // The legend tells the two years apart. With a single series it would add nothing.
+            Grafico.Legend.Visible = Grafico.Series.Count > 1;
+        }
+
+        /// <summary>
+        /// Creates the bar series of one year. The series is named after the year, which is the
+        /// text shown in the legend.
+        /// </summary>
+        private Series CrearSerieEjercicio(int ejercicio, object datos)
+        {
+            Series oSerie = new Series(Convert.ToString(ejercicio), ViewType.Bar);
+            oSerie.DataSource = datos;
+            // The chart rows must expose ARGUMENTO and VALOR columns, and each row becomes one
+            // bar. With ScaleType.Auto, the argument axis follows the data type of ARGUMENTO.
+            oSerie.ArgumentScaleType = ScaleType.Auto;
+            oSerie.ArgumentDataMember = "ARGUMENTO";
+            oSerie.ValueScaleType = ScaleType.Numerical;
+            oSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
+            return oSerie;
+        }
+        #endregion
 
         #region Gastos Por Conductor
         /// <summary>
@@ -87,26 +136,16 @@
             // branch runs and Convert.ToInt32(null) yields 0.
             int emp1 = Convert.ToString(CboEmpresas.EditValue) == "TODAS" ? -1 : Convert.ToInt32(CboEmpresas.EditValue);
             int emp2 = Convert.ToString(CboEmpresas2.EditValue) == "TODAS" ? -1 : Convert.ToInt32(CboEmpresas2.EditValue);
-            // The same year, emp1 and emp2 are passed to the chart query below, so the grid and
-            // the chart show the same selection.
+            // The grid shows the selected year only. The chart query below uses the same emp1 and
+            // emp2, for this year and for the year before.
             GridDatos.DataSource = oEstadisticas.GastosPorConductor(Convert.ToInt32(CboEjercicios.EditValue), emp1, emp2);
 
             //Mostramos los datos en el gráfico
             // Remove all series.
             Grafico.Series.Clear();
-            // Only one series is created, named from the "tReal" key. The legend is hidden further
-            // down, so the name does not appear in a legend.
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            oSerie1.DataSource = oEstadisticas.GastosPorConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), emp1, emp2);
-            // The chart rows must expose ARGUMENTO and VALOR columns, and each row becomes one
-            // bar. With ScaleType.Auto, the argument axis follows the data type of ARGUMENTO.
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            // With a single series, a legend would add nothing, so it is turned off.
-            Grafico.Legend.Visible = false;
+            // The query runs once for the selected year and once for the year before, with the
+            // same two company filters.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.GastosPorConductor_Grafico(ejercicio, emp1, emp2));
 
             // Closing here pairs with the MostrarWaitingForm call at the top of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -164,22 +203,15 @@
             int emp1 = Convert.ToString(CboEmpresas.EditValue) == "TODAS" ? -1 : Convert.ToInt32(CboEmpresas.EditValue);
             int emp2 = Convert.ToString(CboEmpresas2.EditValue) == "TODAS" ? -1 : Convert.ToInt32(CboEmpresas2.EditValue);
 
-            // The grid and the chart both receive the same year, emp1 and emp2, so the two stay
-            // consistent.
+            // The grid and the chart both receive emp1 and emp2. The grid shows the selected year
+            // only, and the chart adds the year before.
             GridDatos.DataSource = oEstadisticas.GastosPorVehiculo(Convert.ToInt32(CboEjercicios.EditValue), emp1, emp2);
 
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart query must return the ARGUMENTO and VALOR fields that the next lines bind.
-            oSerie1.DataSource = oEstadisticas.GastosPorVehiculo_Grafico(Convert.ToInt32(CboEjercicios.EditValue), emp1, emp2);
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // The chart query must return the ARGUMENTO and VALOR fields for either year.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.GastosPorVehiculo_Grafico(ejercicio, emp1, emp2));
 
             // This closes the waiting form opened at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -228,15 +260,9 @@
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart query takes the same single year argument as the grid query.
-            oSerie1.DataSource = oEstadisticas.GastosPorProveedor_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // The chart query takes the year as its only argument, so the two series differ in
+            // nothing else.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.GastosPorProveedor_Grafico(ejercicio));
 
             // Pairs with the waiting form shown at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -288,15 +314,9 @@
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart query gets the same year and raw company value as the grid query.
-            oSerie1.DataSource = oEstadisticas.EstadosPresupuesto_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // The chart query gets the same raw company value as the grid query, for the selected
+            // year and for the year before.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.EstadosPresupuesto_Grafico(ejercicio, CboEmpresas.EditValue));
 
             // Pairs with the waiting form shown at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -345,16 +365,9 @@
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart is fed by the matching _Grafico query with identical arguments, so it
-            // reflects the grid's filter.
-            oSerie1.DataSource = oEstadisticas.PresupuestoFormaContacto_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // The chart is fed by the matching _Grafico query with the grid's company filter, for
+            // the selected year and for the year before.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.PresupuestoFormaContacto_Grafico(ejercicio, CboEmpresas.EditValue));
 
             // Pairs with the waiting form shown at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -400,15 +413,9 @@
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart must use the same arguments as the grid query above to match it.
-            oSerie1.DataSource = oEstadisticas.PresupuestoConocido_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // The chart must use the same company value as the grid query above, so that the
+            // series of the selected year matches it.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.PresupuestoConocido_Grafico(ejercicio, CboEmpresas.EditValue));
 
             // Pairs with the waiting form shown at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
@@ -456,16 +463,9 @@
             //Mostramos los datos en el gráfico
             // Remove all series.  
             Grafico.Series.Clear();
-            Series oSerie1 = new Series(Utiles.Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart series binds ARGUMENTO and VALOR from this query, in the same way as every
-            // other view in this form.
-            oSerie1.DataSource = oEstadisticas.PresupuestoAtendidoPor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            oSerie1.ArgumentScaleType = ScaleType.Auto;
-            oSerie1.ArgumentDataMember = "ARGUMENTO";
-            oSerie1.ValueScaleType = ScaleType.Numerical;
-            oSerie1.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(oSerie1);
-            Grafico.Legend.Visible = false;
+            // Both series bind ARGUMENTO and VALOR from this query, one for the selected year and
+            // one for the year before.
+            AnadirSeriesComparadas(ejercicio => oEstadisticas.PresupuestoAtendidoPor_Grafico(ejercicio, CboEmpresas.EditValue));
 
             // Pairs with the waiting form shown at the start of the method.
             Utiles.Utilidades.CerrarWaitingForm();
